A 64-bit integer cannot be held exactly in a QValue. The implicit conversions from long and ulong go through double, so 9007199254740993 silently becomes 9007199254740992, which is wrong for counters, byte totals and identifiers. Callers should be able to ask for a scalar that keeps every long and ulong exact, and to tell when one holds such an integer. It must also work in boolean tests, complex and symbol conversion and integer type checks, where a boxed long or ulong payload now fails with InvalidCastException. The existing implicit conversions must keep giving what they give today.

The loss happens in the implicit conversions. The one from long builds a QValue from (double)a, and the comment above it already admits that magnitudes above 2^53 lose precision. A double has 53 significant bits, so 9007199254740993, which is 2^53 + 1, rounds to 9007199254740992 before the struct ever sees it. Nothing downstream can recover the missing unit, because the payload is already the rounded number.

This matters because the type is asked for 64-bit results. The profiler widgets read metrics through ToUInt64 and ToInt64, for example, so callers clearly expect wide integers to come out. Most counters stay well under 2^53, but identifiers and accumulated byte totals need not, and a silent off-by-one is hard to trace back to an implicit conversion.

The payload is a plain object, so a boxed long can sit under the scalar tag today if someone passes it with an explicit tag. The trouble is that several readers only accept a boxed double. ToBoolean evaluates (double)value, ToComplex does the same inside its scalar branch, the integer check in CompliesWithTypeSpec computes (double)value % 1, and ToSymbol accepts an int and unboxes anything else as double. C# unboxing does not convert, so a boxed long makes each of those throw InvalidCastException. Storing the integer is therefore only half the job; these four readers have to understand it as well.

I could introduce a new tag for wide integers, but I would rather not. Every place that tests for the scalar tag would then reject the value, and there are probably many of those in the computation engines. Keeping the scalar tag means a wide integer still passes as a number wherever the code converts the payload instead of unboxing it.

I also leave the implicit conversions from long and ulong alone. Changing them would be the shortest route, but it would put a different payload into values that existing callers create without thinking about it, and some of that code probably unboxes the public value field as double. An explicit request is safer. FromInt64 and FromUInt64 pair naturally with the existing ToInt64 and ToUInt64, and the comment on the lossy conversion can point to them.

The interesting design question is what to store when the integer does fit a double. If FromInt64(42) boxed a long, it would not equal an ordinary scalar 42, because Equals on a boxed Int64 returns false for a Double. So I only box the integer when the round trip through double fails. 42 gives a boxed 42.0, the same payload as the double constructor, and 9007199254740994 also stays a double because it is even and representable. Only numbers that no double can equal get the other payload, so no number has two forms depending on how it was created.

The same reasoning applies between the two integer types. A ulong no greater than long.MaxValue is handed to FromInt64, so 9007199254740993 yields a boxed long whichever factory is used. A boxed ulong appears only for inexact numbers above long.MaxValue, where a long cannot hold them anyway.

The round-trip test needs care at the top of the range. (double)long.MaxValue rounds up to 2^63, which is outside long, and casting that back gives an unspecified result in an unchecked context; a runtime that saturates would return long.MaxValue and make the test wrongly succeed. I therefore compare with 2^63 first and cast only when the double is below it. The ulong version does the same with 2^64. The lower end needs no guard, since long.MinValue is exactly -2^63 and round-trips.

With 9007199254740993L, the implicit conversion produces a boxed double 9007199254740992 and keeps doing so. FromInt64 computes the same double, casts it back, sees 9007199254740992 differ from the argument, and boxes the long itself. ToInt64 should then return 9007199254740993, provided it goes through Convert as I expect, because Convert.ToInt64 returns a boxed long unchanged. That is worth pinning down in a test instead of assuming.

For the readers, take a scalar whose payload is that boxed long. Today ToBoolean throws InvalidCastException on it. With a small private helper that recognises long and ulong before falling back to the double unboxing, it compares 9007199254740992.0 with zero and returns true. Rounding cannot hurt this test, because a nonzero integer never rounds to zero. The helper deliberately ends with the plain cast and not Convert.ToDouble, so a null payload or another boxed type still fails in ToBoolean and ToComplex just as it does now.

ToComplex and ToSymbol use the same helper, and there the result is rounded. A complex number built from a double has no room for the extra bits, and the symbol path already passes a double for everything except int. I do not want to assume that Symbol has a constructor for long, so a wide integer becomes the same rounded constant that the implicit conversion would have led to. The comments should say so, since someone choosing the exact form could otherwise expect it to survive into a symbol.

In CompliesWithTypeSpec the integer flag asks whether the scalar has a fractional part. A boxed long or ulong never does, so the remainder can be skipped for it instead of computed on a rounded copy. Ordinary doubles keep their rule: 3.0 passes and 2.5 fails. This check is about being whole, not about range, so a wide integer passes for a kernel argument declared as an integer; whether the launch code then rejects a number too large for its parameter still has to be checked there.

Since value is a public field, code that unboxes it directly needs a way to recognise the new payload. A read-only property, IsWideInteger, answers that, and the type check can use it too. It looks at the payload, not at how the value was made, so a long 5 boxed by hand under the scalar tag also reports true. I accept that, because the caller's question is whether casting to double is safe.

Tests should cover both sides of the boundary: 9007199254740992 stays a double, 9007199254740993 becomes a long, and its negative behaves alike. They should include long.MinValue, long.MaxValue and ulong.MaxValue, where the first is stored as a double and the other two keep their exact integers. I would also assert that FromInt64 and FromUInt64 agree on a shared number, that FromInt64(42) equals an ordinary 42, that a wide integer passes the boolean, complex, symbol and integer checks without throwing, and that the implicit conversion still rounds.

@@ -1,7 +1,8 @@
 /*
  * QValue is a tagged value: a Types tag plus one boxed payload object, which carries scalars,
  * complex numbers, strings, matrices, objects, functions and references. The constructors and
- * implicit conversions store every real number as a boxed double under QVT_SCALAR, and the array
+ * implicit conversions store every real number as a boxed double under QVT_SCALAR; FromInt64 and
+ * FromUInt64 box a long or ulong instead when a double would round the number. The array
  * constructors ask QuasarHost.Current to build the vector. Type, TypeName and the To* conversions
  * switch on the tag and cast the payload, so the tag and the payload's runtime type must agree.
  * The indexer hands element and slice access to the current host's computation engine. Copying the
@@ -153,6 +154,65 @@
 
 
 		/// <summary>
+		/// 2^63 and 2^64, the first doubles above the ranges of long and ulong.
+		/// </summary>
+		private const double TwoPow63 = 9223372036854775808.0;
+		private const double TwoPow64 = 18446744073709551616.0;
+
+		/// <summary>
+		/// Builds a scalar that keeps every long exact, unlike the implicit conversion, which
+		/// rounds to double. A number that a double can represent is stored as a boxed double, so
+		/// FromInt64(42) equals new QValue(42.0); any other number, e.g. 2^53 + 1, is stored as a
+		/// boxed long.
+		/// </summary>
+		public static QValue FromInt64(long a) {
+			double d = (double)a;
+			// Numbers close to long.MaxValue round up to 2^63, which does not fit a long, so they
+			// are excluded before casting back.
+			if (d < TwoPow63 && (long)d == a)
+				return new QValue(d);
+			return new QValue(Types.QVT_SCALAR, a);
+		}
+
+		/// <summary>
+		/// The counterpart of FromInt64 for unsigned numbers. Everything up to long.MaxValue is
+		/// passed on to FromInt64, so that both methods give equal values for the same number; a
+		/// boxed ulong is only used for larger numbers that a double would round.
+		/// </summary>
+		public static QValue FromUInt64(ulong a) {
+			if (a <= (ulong)long.MaxValue)
+				return FromInt64((long)a);
+
+			double d = (double)a;
+			// As in FromInt64: numbers close to ulong.MaxValue round up to 2^64.
+			if (d < TwoPow64 && (ulong)d == a)
+				return new QValue(d);
+			return new QValue(Types.QVT_SCALAR, a);
+		}
+
+		/// <summary>
+		/// True for a scalar whose payload is a boxed long or ulong. Casting the value field of
+		/// such a scalar to double throws InvalidCastException; use the To* conversions instead.
+		/// </summary>
+		public bool IsWideInteger {
+			get {
+				return type == Types.QVT_SCALAR && (value is long || value is ulong);
+			}
+		}
+
+		/// <summary>
+		/// Reads a scalar payload as double, rounding a boxed long or ulong to the nearest double.
+		/// Any other payload is unboxed directly and must be a boxed double.
+		/// </summary>
+		private double UnboxScalar() {
+			if (value is long)
+				return (double)(long)value;
+			if (value is ulong)
+				return (double)(ulong)value;
+			return (double)value;
+		}
+
+		/// <summary>
 		/// A void or default value prints "(null)" because its payload is null.
 		/// </summary>
 		public override string ToString() {
@@ -341,9 +401,9 @@
 
 		public bool ToBoolean() {
 			if (type == Types.QVT_SCALAR) {
-				// This unboxes directly, so value must be a boxed double here. Any nonzero
-				// scalar yields true, so -1 is true.
-				return (double)value != 0;
+				// The payload must be a boxed double, long or ulong here. Any nonzero scalar
+				// yields true, so -1 is true; a nonzero integer never rounds to zero.
+				return UnboxScalar() != 0;
 			} else if (type == Types.QVT_VOID) {
 				return false;
 			} else if (type == Types.QVT_MATRIX) {
@@ -357,7 +417,8 @@
 		/// </summary>
 		public Complex ToComplex() {
 			if (type == Types.QVT_SCALAR) {
-				return new Complex((double)value);
+				// A wide integer is rounded here, as the complex number is built from a double.
+				return new Complex(UnboxScalar());
 			} else if (type == Types.QVT_COMPLEXSCALAR) {
 				return (Complex)value;
 			}
@@ -496,8 +557,9 @@
 
 
 		/// <summary>
-		/// An int payload stays an int symbol; any other scalar payload is unboxed as double, so a
-		/// payload of another boxed type throws InvalidCastException.
+		/// An int payload stays an int symbol; a long or ulong payload is rounded to a double
+		/// symbol, so the exactness of FromInt64 and FromUInt64 ends here. Any other scalar payload
+		/// is unboxed as double, so a payload of another boxed type throws InvalidCastException.
 		/// </summary>
 		public Symbol ToSymbol() {
 			switch (type) {
@@ -505,7 +567,7 @@
 				if (value is int)
 					return new Symbol((int)value);
 				else
-					return new Symbol((double)value);
+					return new Symbol(UnboxScalar());
 			case Types.QVT_COMPLEXSCALAR:
 				return new Symbol((Complex)value);
 			case Types.QVT_STRING:
@@ -549,8 +611,11 @@
 					if (type != Types.QVT_SCALAR)
 						return false;
 					// With Integer set, fractional scalars are rejected: 3.0 passes, while 2.5
-					// and -2.5 fail because their remainders are 0.5 and -0.5.
-					if (0 < (typeInfo.flags & QTypeInfo.Flags.Integer) && (double)value % 1 != 0)
+					// and -2.5 fail because their remainders are 0.5 and -0.5. A boxed long or
+					// ulong has no fraction and always passes; its range is not checked here.
+					if (0 < (typeInfo.flags & QTypeInfo.Flags.Integer)
+						&& !IsWideInteger
+						&& (double)value % 1 != 0)
 						return false;
 					// Reaching the break means the scalar passed both checks, so control falls
 					// through to the final return true.
@@ -667,7 +732,8 @@
 		}
 		/// <summary>
 		/// Long and ulong are stored as double, so magnitudes above 2^53 lose precision: 2^53 + 1
-		/// is stored as 2^53.
+		/// is stored as 2^53. This rounding is silent; use FromInt64 or FromUInt64 when the number
+		/// has to stay exact.
 		/// </summary>
 		public static implicit operator QValue(long a) {
 			return new QValue((double)a);
